A control runs UpdateAllowed every time its Visibility is set to Visible, even when it is already visible. Visibility rules likely re-apply the same value often, so the allowed state is recomputed again and again for no reason. A subclass whose UpdateAllowed sets Visibility to Visible itself recurses without end. UpdateAllowed should run once when a control becomes visible. It should run again only after the control has been hidden or collapsed, or after a different property has been assigned. A failed run should be retried on the next show.

Today the Visibility setter calls SetProperty and then reads the field back. If the field equals Visibility.Visible, it calls UpdateAllowed. The comment above the setter says this outright: the check looks at the resulting value, not at whether anything changed. So every assignment of Visible triggers UpdateAllowed, including the second, third and hundredth one while the control is already shown.

That matters because of how visibility is probably driven. VisibilityDependence.OnControl receives a configuration and a ControlBase. It most likely writes control.Visibility each time a dependency is re-evaluated, whether or not the outcome differs from last time. A control that stays visible through three re-evaluations sees three calls: Visible, Visible, Visible gives three UpdateAllowed runs today, although its visibility never moved.

There is a sharper version of the same fault. UpdateAllowed is virtual, and an override may set Visibility to Visible as part of working out what is allowed. In that case SetProperty finds no change, the field still reads Visible, and UpdateAllowed is called again from inside itself. Nothing stops the loop, so it ends in a stack overflow.

The obvious alternative is to call UpdateAllowed only when SetProperty reports a change, or when the old value differed. That breaks the first show. The Visibility enum has Visible as its zero value, and _visibility is never initialised, so a fresh control already holds Visible. Setting Visible on a new control changes nothing. Today that first set still runs UpdateAllowed; with a change-based check it would never run for a control that is visible from the start. That would be a real regression, so a pure change test is wrong here.

Instead I track whether the allowed state is current for this visible period, in a private _allowedEvaluated flag. Any set that leaves the control not visible (Hidden or Collapsed) clears the flag and returns. A set that leaves it Visible does nothing if the flag is already raised. Otherwise it raises the flag and calls UpdateAllowed. For a fresh control the flag starts false, so the first Visible runs UpdateAllowed exactly as today.

Raising the flag before the call is what breaks the recursion. An override that sets Visible re-enters the setter, finds the flag up and returns at once. If the override sets Hidden instead, the flag is cleared, which is correct because the control is no longer shown. I wrap the call so that if UpdateAllowed throws, the flag is lowered again and the exception is rethrown unchanged. Without that, one failure would leave the control marked as evaluated, and it would never retry until hidden and shown again. The exception still reaches the caller as it does today.

The Property setter needs attention too. Today, if a control is made visible before its property is assigned, a later Visible set calls UpdateAllowed again and picks up the new property as a side effect of the redundant calls. With the flag, that later set would be skipped. So assigning a different property must drop the cached state.

The setter currently passes PropertyInitialized straight to SetProperty as the callback. I route the callback through a private OnPropertyAssigned that clears _allowedEvaluated and then calls PropertyInitialized. The callback still fires only when SetProperty decides the value changed, probably on reference inequality, so assigning the same property again leaves both the flag and PropertyInitialized untouched, as before. PropertyInitialized stays public and virtual with the same signature, so overrides are unaffected. The doc comment on Property says PropertyInitialized is handed to SetProperty directly, and that will no longer be true, so it has to be rewritten.

I deliberately do not call UpdateAllowed from the property callback even when the control is visible. Today assigning a property never triggers UpdateAllowed, and doing so now would change when subclasses see it run. The next Visible set will evaluate, which matches how redundant sets behaved before. Disabled and ReadOnly are left alone; nothing here ties them to UpdateAllowed.

Comments need mending in three more places. The one on the Visibility setter describes the old every-set behaviour and must describe the once-per-visible-period rule instead. The header comment at the top of the class gains a sentence saying UpdateAllowed runs once each time the control becomes visible. UpdateAllowed itself gets a summary stating when it runs, since overriders can no longer rely on being called on every Visible set.

Worked examples. Visible, Visible, Visible gives 3 calls today and 1 afterwards. Visible, Collapsed, Visible gives 2 calls under both versions, because collapsing clears the flag. Hidden followed by Visible gives 1 call both ways. Visible, then a different property, then Visible gives 2 calls both ways, because the property change clears the flag. An override of UpdateAllowed that sets Visible loops forever today; afterwards the inner set returns at once and the outer call finishes normally.

A test should use a small subclass that counts UpdateAllowed calls and check the sequences above: the fresh control's first Visible, repeated Visible, Visible after Collapsed and after Hidden, and Visible after reassigning Property. It should check that reassigning the same property instance does not reset the count behaviour. It should also cover an override that throws on its first call: the exception reaches the setter's caller, and the next Visible set calls UpdateAllowed again. Another override that sets Visible from within UpdateAllowed must complete with a single call recorded.

@@ -1,7 +1,8 @@
 /*
  * Abstract view-model base for generated controls. It holds the dynamic property that stores the
  * control's value, plus the validation rule, visibility and disabled/read-only flags the view
- * binds to. Value operations are forwarded to that property. Subclasses supply ControlType and can
+ * binds to. UpdateAllowed runs once each time the control becomes visible rather than on every set
+ * to Visible. Value operations are forwarded to that property. Subclasses supply ControlType and can
  * override the UpdateAllowed, PropertyInitialized, AllowIoScan and CustomControlScan hooks.
  * FindControl searches a control tree, descending into group boxes, for the control whose property
  * has a given id.
@@ -25,24 +26,35 @@
         private bool _disabled;
         private bool _readOnly;
 
+        // True once UpdateAllowed has run for the current visible period. Cleared when the control
+        // is hidden or collapsed, or when a different property is assigned, so the next set to
+        // Visible evaluates again.
+        private bool _allowedEvaluated;
+
         protected ControlBase()
         {
         }
 
         public abstract ControlType ControlType { get; }
 
+        /// <summary>
+        /// Runs when the control becomes visible: on the first set to Visible, and again only after
+        /// the control has been hidden or collapsed, or after a different property has been
+        /// assigned. Repeated sets to Visible while the control is already shown do not run it again.
+        /// </summary>
         public virtual void UpdateAllowed()
         {
         }
 
         /// <summary>
-        /// PropertyInitialized is handed to SetProperty as its callback, so subclasses can react
-        /// when a property is assigned.
+        /// When a different property is assigned, the allowed state worked out for the previous one
+        /// is dropped, so the next set to Visible runs UpdateAllowed again, and PropertyInitialized
+        /// is then called so subclasses can react.
         /// </summary>
         public DynamicPropertyBase Property
         {
             get => _property;
-            set => SetProperty(ref _property, value, PropertyInitialized);
+            set => SetProperty(ref _property, value, OnPropertyAssigned);
         }
 
         public string ValidationRule
@@ -54,14 +66,34 @@
         public Visibility Visibility
         {
             get => _visibility;
-            // The check reads the field after SetProperty rather than whether it changed, so
-            // UpdateAllowed runs on every set to Visible, even if the control was already visible.
+            // UpdateAllowed runs once per visible period. Sets to Visible while the control is
+            // already shown and its allowed state is current are ignored; hiding or collapsing the
+            // control marks that state stale. The flag is raised before the call so an override that
+            // sets Visibility to Visible itself does not re-enter, and lowered again if the call
+            // throws so the next set retries.
             set
             {
                 SetProperty(ref _visibility, value);
-                if (_visibility == Visibility.Visible)
+                if (_visibility != Visibility.Visible)
+                {
+                    _allowedEvaluated = false;
+                    return;
+                }
+
+                if (_allowedEvaluated)
+                {
+                    return;
+                }
+
+                _allowedEvaluated = true;
+                try
                 {
                     UpdateAllowed();
+                }
+                catch
+                {
+                    _allowedEvaluated = false;
+                    throw;
                 }
             }
         }
@@ -100,6 +132,12 @@
         public void ResetToDefault()
         {
             Property.ResetToDefault();
+        }
+
+        private void OnPropertyAssigned()
+        {
+            _allowedEvaluated = false;
+            PropertyInitialized();
         }
 
         public virtual void PropertyInitialized()
